The operation and questionable views keep whichever Core they were first built with. If the status register is given a different Core later, any view already read goes on using the old one, so the two halves can end up on different sessions. After a replacement, the next read of either view should be a new instance on the current Core. Re-assigning the same Core must leave the views alone, and references already held stay as they are.

Core is a plain auto-property here, so assigning it stores the value and does nothing more. The Operation getter builds its view only when its field is null and passes this.Core in at that moment; the comment there admits that a later replacement never reaches a cached child. The header says both views work this way. The result depends on read order: a view read before the replacement stays on the old Core, while one first read afterwards gets the new one. One register object can therefore serve two sessions at once, and nothing tells the caller.

The natural place to solve this is the moment Core changes. I give Core a backing field and let its setter forget both cached views when the incoming reference differs from the stored one. The getters need no new logic, because their existing null check then builds a view with the current Core. I considered pushing the new Core into the existing views, but that relies on the view classes accepting a replacement and passing it on to anything they built themselves, which I would have to check. Comparing Cores inside each getter would also work, but it repeats the same rule twice and needs extra state to remember what each view was built with.

Take a register created with Core A whose Operation has been read once. Today, assigning Core B and reading Operation again returns the first view, still holding A. With the new setter, the assignment clears the field and the next read returns a new view built with B. If A is assigned again instead, the reference comparison finds no difference and the same view comes back, just as it does now. I compare by reference on purpose: what matters is whether it is the same Core object, not whether two of them look alike.

Some edges deserve care. Replacing A with null also counts as a change, so the next view is built with a null Core; I leave that unguarded, since the setter's job is only to keep the views in step. A caller that stored the old view keeps a working reference to it, still on A, and anything set on that view does not carry over to its successor. The setter takes no lock, so a replacement racing with a read on another thread is unsafe, and it should happen between uses. The utility functions class constructs the register with its own Core, and that first assignment has no views to discard, so construction should behave as before.

Two comments become false and need rewording: the header's promise that later reads always return the same instance, and the remark in the Operation getter. A test should read both views, assign a different Core, and check that each property then returns a new instance that stays stable on further reads. It should also check that assigning the same Core preserves both instances. Core is internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Groups the operation and questionable status-register views of one instrument session behind a
  * single object. Each view is built on first access, given this object as its parent and the same
- * Core, and then cached, so later reads return that same instance.
+ * Core, and then cached, so later reads return that same instance until a different Core is
+ * assigned. After that the next read of each view builds a new one on the new Core.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -21,8 +22,8 @@
         {
             get
             {
-                // The child takes Core when it is built, so replacing Core afterwards does not
-                // reach a child that is already cached.
+                // The child takes Core when it is built. Assigning a different Core clears this
+                // field, so the next read builds a child that uses the new one.
                 if (_IxleRoStatusRegisterOperation == null)
                 {
                     _IxleRoStatusRegisterOperation = new  IxleRoStatusRegisterOperation(this, this.Core);
@@ -56,7 +57,28 @@
         /// </summary>
         public string RCKey { get; set; }
 
-        internal Core Core { get; set; }
+        Core _Core;
+        /// <summary>
+        /// Core handed to each child when it is built. Assigning a different Core drops the cached
+        /// children, so that Operation and Questionable never stay on the previous one. A child
+        /// that a caller already holds is not changed and keeps the Core it was built with.
+        /// </summary>
+        internal Core Core
+        {
+            get
+            {
+                return _Core;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_Core, value))
+                {
+                    _IxleRoStatusRegisterOperation = null;
+                    _IxleRoStatusRegisterQuestionable = null;
+                }
+                _Core = value;
+            }
+        }
 
         /// <summary>
         /// Name of the repeated capability instance.
